When a user types a new number into the cabinet text box and leaves the field, the form hosting it is not told. ValueModified covers only assignments made from code, so in single-value mode the stored number changes silently and dependent totals go stale until something else prompts a reread. Hosts need a separate notification that typed input has been accepted, in both single-value and cabinet mode, with the new value already readable. Merely tabbing through the field, or leaving text that is not a number, must not trigger it. ValueModified must keep its present meaning.

The gap is in _TextBox_Validated. When the text parses, cabinet mode hands the raw text to ConvertFromTo and single mode stores d in m_singlevalue, and then the method simply ends. The comment on ValueModified says outright that it is raised by the Cabinet and SingleValue setters and not when typed text is committed. A host that uses the control for a plain number therefore has no event for the most ordinary thing a user does with it. Some hosts do work that way: a sale form sets up its boxes with SingleValue = 0D and no cabinet. In cabinet mode a host can listen to the cabinet's PropertyChanged, as a risk page does, but that event does not say that the change came from typing here.

The shortest remedy would be to raise ValueModified from the validation handler as well. I decide against it because its documented contract excludes exactly this case. An existing subscriber may rely on hearing only about assignments, and would suddenly run when focus moves. A second event, ValueEntered, leaves those subscribers alone and lets a host tell user input from its own assignments, which also helps it avoid reacting to itself.

The other question is when to raise it. Validated fires when focus leaves the box, whether or not anything was typed, so raising on every successful parse would report a change each time the user tabs past. Comparing d with m_singlevalue is tempting but unreliable. The text is probably a plain string rendering of the double, and if that rendering drops digits, the parsed value differs although nobody typed. It also offers nothing for cabinet mode, where the conversion takes text and d is not used.

So I compare text with text. A field, m_committedText, holds what the box last showed as accepted: UpdateText records it after writing the text, and a successful commit records it again. If the box differs from it at validation, the user has entered something. The field starts as an empty string, matching a box that nothing has filled yet, so a first number typed into a fresh control counts too.

Order matters inside the handler. In cabinet mode the conversion probably raises the cabinet's PropertyChanged, which in turn probably refreshes the text through UpdateText, and that would overwrite both sides of the comparison. I therefore take the comparison before the commit and keep it in a local. Afterwards I record the current text first and raise the event last, so that a handler reads the new value and may safely assign SingleValue itself without the record being overwritten behind it.

Take a single-value box showing "5". The user types "7" and leaves: at present m_singlevalue becomes 7 and no event follows. With the change it still becomes 7, and ValueEntered is raised once, with SingleValue already returning 7. Leaving the box a second time stores 7 again but raises nothing, because the text equals m_committedText. If the user types "abc" instead, TryParse fails, so nothing is stored or raised and m_committedText stays "5"; going back to "5" afterwards is correctly silent as well.

One consequence is deliberate: replacing "5" with "5.0" raises the event, in a culture where that parses to the same number, because the event reports accepted input and not a numeric difference. I say so in its comment. In cabinet mode the event likewise follows any conversion that returns normally. Whether ConvertFromTo can quietly ignore text that double.TryParse accepts still has to be checked in the converter; if it throws, the event is not reached.

Tests should pin the "5" to "7" case with the value read inside the handler, a second validation without typing, the unparseable text, and a cabinet whose refresh reformats the text during the commit. They should also assert that assigning SingleValue raises ValueModified but not ValueEntered, and that typing raises ValueEntered but not ValueModified in single mode.

@@ -37,9 +37,16 @@
 		#region public event information
 		/// <summary>
 		/// Raised by the Cabinet and SingleValue setters before the text is refreshed, not when
-		/// typed text is committed.
+		/// typed text is committed; see ValueEntered for that.
 		/// </summary>
 		public event EventHandler ValueModified;
+		/// <summary>
+		/// Raised after text typed by the user has been committed to the cabinet or to SingleValue,
+		/// so handlers already read the new value. Leaving the text box without changing its text,
+		/// or with text that is not a number, does not raise it. It reports accepted input, so
+		/// another spelling of the same number raises it too.
+		/// </summary>
+		public event EventHandler ValueEntered;
 		#endregion
 		#region private field information
 		/// <summary>
@@ -48,6 +55,11 @@
 		/// </summary>
 		private Cabinet m_Cabinet;
 		double m_singlevalue;
+		/// <summary>
+		/// The text last written by UpdateText or last committed by the user. Text in the box that
+		/// differs from it has been typed since.
+		/// </summary>
+		private string m_committedText = string.Empty;
 		#endregion
 		public CabinetTextControl() : this(null)
 		{
@@ -107,13 +119,17 @@
 		/// <summary>
 		/// TryParse only gates the commit, so unparseable text is left as typed. In cabinet mode
 		/// the raw text, not d, goes to ConvertFromTo with the "currency" format; in single mode d
-		/// is stored without raising ValueModified.
+		/// is stored without raising ValueModified. In both modes ValueEntered follows the commit
+		/// when the text was changed by the user.
 		/// </summary>
 		private void _TextBox_Validated(object sender, EventArgs e)
 		{
 			double d;
 			if (double.TryParse(_TextBox.Text, out d))
 			{
+				// Compared before the commit, because a change of the cabinet can refresh the text
+				// and m_committedText while the conversion is still running.
+				bool entered = _TextBox.Text != m_committedText;
                 teldarel.common.INumberFormatCluster nfc = null;
                 if (_EditorService != null)
                     nfc = (teldarel.common.INumberFormatCluster)((IServiceProvider)_EditorService).GetService(typeof (teldarel.common.INumberFormatCluster));
@@ -126,6 +142,13 @@
                 }
 				else
 					m_singlevalue = d;
+
+				if (entered)
+				{
+					// Recorded first, so a handler may set SingleValue or Cabinet itself.
+					m_committedText = _TextBox.Text;
+					ValueEntered?.Invoke(this, EventArgs.Empty);
+				}
 			}
 		}
 
@@ -199,6 +222,8 @@
 				_TextBox.ReadOnly = false;
 				_TextBox.BackColor = Color.White;                
 			}
+			// Text written here is not user input, so validating it must not raise ValueEntered.
+			m_committedText = _TextBox.Text;
 			Invalidate();
 		}
 
